Stepping back in the combat tutorial only works properly from the drag step. From other steps it can show the wrong dialog, or skew the dialogs that follow. It can also keep the previous step's click target or highlight cell, and break around the two skill hover lessons. Going back from the very first step throws.

Going back from any step should bring up that step's own dialog, if it has one, and its own input, and moving forward again should continue normally. With nothing to go back to, the call should do nothing. Units and flags already placed may stay as they are.

LastAction is meant to replay the step before the current one. It hides the sign, clears the highlight, runs endAction, subtracts 2 from CurrentAction, subtracts 1 from CurrentDialog and runs the step again. The index arithmetic for steps is right. The arithmetic for dialogs is not, because it assumes that the step being left and the step being replayed have shown exactly one dialog between them.

That assumption holds for the case the comment describes: a failed drop leaves the drag step, which shows no dialog, and replays the step before it, which does. CurrentDialog is 19, the decrement gives 18, and dialog 18 appears again. Guide3Panel calls LastAction, probably for just that failed drop, so the ordinary route works. But the method is public and its summary promises a general replay, and the tutorial mixes dialog steps and click steps freely.

Take two dialog steps in a row, such as the step that closes a skill hover lesson and the one after it. Say the first starts with CurrentDialog at 16. It shows 16, the next shows 17, and the index stands at 18. Going back today gives 17, so the replayed step shows the text of the step just left. With two steps that show no dialog and the index at 16, going back gives 15, nothing looks wrong at first, and the next dialog step then repeats an old line. No fixed decrement can be right for 0, 1 and 2 dialogs at once.

I therefore want to remember where each step began instead of guessing. NextAction can store CurrentDialog under the step index just before it runs the step, and LastAction can read it back for the step it replays. In the first example the stored value is 16, so dialog 16 appears and the index returns to 17. In the second, the index stays at 16. For the drag step the stored value is 18, the same as the decrement gives now, so the failed drop keeps its behaviour. The alternative is to declare a dialog count per step, but that is a second list to keep in line with the closures.

The address field has the same weakness. Its comment says that several steps reuse whatever an earlier step or endAction last stored there. If a later step has moved it on, a replayed step that relies on the old cell highlights the wrong one and makes it clickable. Recording address beside the dialog index covers this without touching each such step. The recording has to happen after the previous endAction has run, since an endAction may itself store a cell; placing it directly before the step is run satisfies that.

There is also the click target. LastAction never clears clickObj. After going back from a click step to a dialog step, the old object is still named as the one the player may click. Clearing it at the start of LastAction is enough, because a click step sets its own target again when it runs.

The hover lessons need more care, because each is split over two steps. The first flips the sign by 180 degrees, shows the hover area and leaves the skill object in enterObj. The second shows a dialog, removes the GraphicRaycaster and leaves an endAction that undoes the rest. If the player goes back from the first step, nothing undoes it: the sign stays upside down and the hover area stays on. It cannot simply use endAction, since that also runs on the way forward, and the second step still needs enterObj. So I want a separate cleanup that only LastAction runs and NextAction drops.

Going back from the second step to the first has a different fault. The endAction uses Destroy on the Canvas, which takes effect only at the end of the frame, while the first step runs again in the same call. That step presumably adds the Canvas itself with AddComponent. Unity allows one Canvas per object, so the add would return null while the old one is still attached, and setting overrideSorting on it would throw. Destroying the components immediately in the cleanup avoids this. Switching the Canvas off instead would hide the skill graphics, so it is no substitute.

One transition remains: going back into the second step from the step after it. By then endAction has set enterObj to null, and the GetComponent call on it would throw. Reopening the hover there would drag the first step's setup into the second. I prefer to show the dialog again and stop, since that dialog is what the step exists to show.

Both lessons then share one cleanup method, used as endAction by the second step and as the backwards cleanup by the first. It has to look for the raycaster, which is normally gone in one case and present in the other, and remove it before the Canvas it depends on. It queues the same SkillShowEvent in both cases. When the first step is left backwards nothing may be showing, so the event is probably redundant there, though how its listener treats that should be checked.

At the first step CurrentAction is 1. Subtracting 2 gives -1, so the list access throws, with the step index already spoiled. A return before any cleanup leaves the current step intact. Replaying a step that places a unit still places it again; that concerns the state of the battlefield and I leave it alone.

A test should pin the failed drop at dialog 18, a back step between two dialog steps, and one between two click steps followed by a forward run. It should also go back from each half of a hover lesson and from the step after it, then forward again, and check that the sign is upright outside the hover step and that nothing throws. A last case calls LastAction on the first step and expects the dialog, the index and the click target to be untouched.

@@ -49,9 +49,20 @@
     private Hero teacher;
     /// <summary>
     /// The map cell the highlight steps point at. Several steps reuse whatever an earlier step or
-    /// endAction last stored here.
+    /// endAction last stored here, so LastAction puts back the cell the replayed step began with.
     /// </summary>
     private Item address;
+    /// <summary>
+    /// CurrentDialog and address as they were when NextAction last entered each step, keyed by
+    /// step index. LastAction restores both before it replays a step.
+    /// </summary>
+    private Dictionary<int, int> dialogStarts = new Dictionary<int, int>();
+    private Dictionary<int, Item> addressStarts = new Dictionary<int, Item>();
+    /// <summary>
+    /// Cleanup needed only when the current step is left through LastAction. NextAction drops it
+    /// without running it.
+    /// </summary>
+    private System.Action backAction;
     private Tweener signTw;
     private int CurrentAction = 0;
     private int CurrentDialog = 0;
@@ -135,6 +146,9 @@
             guideUI.gameObject.SetActive(false);
             return;
         }
+        backAction = null;
+        dialogStarts[CurrentAction] = CurrentDialog;
+        addressStarts[CurrentAction] = address;
         actions[CurrentAction]();
 		CurrentAction++;
 
@@ -143,9 +157,13 @@
 
     /// <summary>
     /// Replays the step before the current one. With step k just run, CurrentAction is k+1, so
-    /// subtracting 2 runs step k-1 and leaves the index at k. It needs CurrentAction of at least 2.
+    /// subtracting 2 runs step k-1 and leaves the index at k. While CurrentAction is below 2 there
+    /// is no step to go back to and the call does nothing.
     /// </summary>
     public void LastAction() {
+        if (CurrentAction < 2)
+            return;
+        clickObj = null;
         sign.gameObject.SetActive(false);
         RecoverShader();
         if (endAction != null)
@@ -153,11 +171,17 @@
             endAction();
             endAction = null;
         }
+        if (backAction != null)
+        {
+            backAction();
+            backAction = null;
+        }
         CurrentAction -= 2;
-        // Rewinding one dialog makes a replayed step that calls NextDialog show its dialog again.
-        // For example, a failed drop replays the step before the drag step; that step had left
-        // CurrentDialog at 19, so it shows dialog 18 again.
-        CurrentDialog--;
+        // Starting from the recorded index makes a replayed step that calls NextDialog show its
+        // own dialog again. For example, a failed drop replays the step before the drag step; that
+        // step had started with CurrentDialog at 18, so it shows dialog 18 again.
+        CurrentDialog = dialogStarts[CurrentAction];
+        address = addressStarts[CurrentAction];
         actions[CurrentAction]();
         CurrentAction++;
     }
@@ -169,6 +193,27 @@
             return;
         guideUI.SetDialog(dialogs[CurrentDialog]);
         CurrentDialog++;
+    }
+
+    /// <summary>
+    /// Undoes a skill hover step: turns the sign upright, strips the added components from
+    /// enterObj, queues a SkillShowEvent and hides the hover area. The components are destroyed at
+    /// once because LastAction may replay the hover step in the same frame, and an object can hold
+    /// only one Canvas.
+    /// </summary>
+    private void CloseSkillHover()
+    {
+        sign.localEulerAngles = Vector3.zero;
+        // Still there when the hover step itself is left backwards. It must go before the Canvas.
+        var raycaster = enterObj.GetComponent<UnityEngine.UI.GraphicRaycaster>();
+        if (raycaster != null)
+        {
+            DestroyImmediate(raycaster);
+        }
+        DestroyImmediate(enterObj.GetComponent<Canvas>());
+        Singleton<EventManager>.Instance.QueueEvent(new SkillShowEvent(0, false, null, Vector3.zero));
+        enterObj = null;
+        enter.SetShow(false);
     }
 
     public void AddActions()
@@ -200,20 +245,20 @@
             // adds 50 upward, so it rests 50 units below.
             SetSignAni(enter.transform.position- new Vector3(0,100,0)/scale);
             enter.SetShow(true);
-        });
-        actions.Add(() => {
-            NextDialog();
+            // Going forward, the next step still needs enterObj, so only going back cleans up here.
+            backAction = CloseSkillHover;
+        });
+        actions.Add(() => {
+            NextDialog();
+            // Replayed from the step after it, the hover is already closed and only the dialog is
+            // shown again.
+            if (enterObj == null)
+                return;
             // The raycaster goes first because a GraphicRaycaster requires a Canvas on the same
             // object. The Canvas stays until endAction removes it, queues a SkillShowEvent, resets
             // the sign and hides the hover area.
             Destroy(enterObj.GetComponent<UnityEngine.UI.GraphicRaycaster>());
-            endAction = () => {
-                sign.localEulerAngles =Vector3.zero;
-                Destroy(enterObj.GetComponent<Canvas>());
-                Singleton<EventManager>.Instance.QueueEvent(new SkillShowEvent(0, false, null, Vector3.zero));
-                enterObj = null;
-                enter.SetShow(false);
-            };
+            endAction = CloseSkillHover;
         });
         actions.Add(() => {
             NextDialog();
@@ -310,17 +355,14 @@
             sign.localEulerAngles = new Vector3(0, 0, 180);
             SetSignAni(enter.transform.position - new Vector3(0, 100, 0) / scale);
             enter.SetShow(true);
-        });
-        actions.Add(() => {
-            NextDialog();
+            backAction = CloseSkillHover;
+        });
+        actions.Add(() => {
+            NextDialog();
+            if (enterObj == null)
+                return;
             Destroy(enterObj.GetComponent<UnityEngine.UI.GraphicRaycaster>());
-            endAction = () => {
-                sign.localEulerAngles = Vector3.zero;
-                Destroy(enterObj.GetComponent<Canvas>());
-                Singleton<EventManager>.Instance.QueueEvent(new SkillShowEvent(0, false, null, Vector3.zero));
-                enterObj = null;
-                enter.SetShow(false);
-            };
+            endAction = CloseSkillHover;
         });
         actions.Add(() => {
             NextDialog();
